Freshly loaded history and repainted history are coloured by different rules, so bars change colour although the data has not moved. A candle whose open equals its close has the series' default colour on load but the down colour after a repaint. A volume bar equal to the one before it loads in the up colour and repaints in the down colour, and the first volume bar turns black only on repaint. Loading should give the same colours as repainting does today for ordinary candles, so that a colour change on the chart always means something.

The chart gets its colours in two places. LoadNewSimpleCandle colours each candle and volume bar as it is added, and RePaintCandle goes over the whole Book again later. Each carries its own version of the rules, and the two versions disagree on the boundary cases. Someone looking at the window sees bars flip colour after a repaint with nothing in the data to explain it.

For candles, the load path looks at moveSimple: above zero is the up colour, below zero is the down colour, and zero sets nothing, so the series' default colour shows through. The repaint path compares open with close and sends everything that is not strictly rising to the down colour. A candle that opens and closes at 50 is therefore in the default colour after loading and in ColorKeeper.DownCandleColor after repainting.

For volume, the two paths split the tie in opposite directions. Loading paints a bar down only when its volume is strictly lower than the previous one, so an equal volume counts as up. Repainting paints a bar up only when its volume is strictly larger, so an equal volume counts as down. The first bar differs as well: repainting sets it to Color.Black, while loading skips the whole block when numberInArray is 0 and leaves the bar without a colour of its own.

Take volumes 100, 150, 150, 120. Today loading gives default, up, up, down, and repainting gives black, up, down, down, so the first and third bars change. With one rule in both places, loading gives black, up, down, down straight away, and a repaint leaves those four bars as they are unless they belong to a pattern.

One set of rules has to win, and I take the repaint's. It is the state the chart settles into, since a repaint probably follows every back test and every change of colours, so users already spend most of their time looking at it. It is also the more complete of the two: every candle and every bar gets an explicit colour, and nothing depends on whatever default the series happens to have. Going the other way would alter the picture people see after a run, which is a bigger visible change for no gain.

The volume rule has three outcomes, including the special first bar, and it is the one that has drifted furthest. I move it into a small method, PaintVolumeBar, that takes a point index and is used by both paths. It reads the volumes from the YValues of series 1, as the load path already does, because at load time the method is handed a single candle and not its predecessor. On repaint the plotted values should be the same volumes that came from the Book, so comparing the points instead of the Book entries should not change the outcome there.

The candle rule is a single comparison, so I leave it written in both methods and simply make the load path use the same open and close test with a plain else. A second helper for one condition would add more text than it saves. The comment on each side points to the other method, which should be enough to stop them drifting apart again. Another possibility is to call RePaintCandle after loading, but it also clears and numbers the Tags and colours pattern candles, and a reload should not start doing that as a side effect of a colour fix.

Dropping moveSimple from the load path deserves a check. It is probably the candle's body expressed as a move, in which case its sign agrees with open against close for every candle that is not flat, and only flat candles change. If it is rounded somewhere, very small bodies could also come out as zero today; those would now be coloured by their real direction, which is still what the repaint does with them.

The index passed at load time is the last point of series 1, since the volume point has already been appended by then. The first-bar test thus depends on position in the series and not on numberInArray. For a Book loaded in order from zero the two are the same thing. If a first entry ever carried a nonzero number, the present code would look for a point before the first one, whereas the new test treats it as the first bar. In RePaintCandle the early continue for index 0 goes away, which is harmless because nothing follows the volume colouring in the loop body.

A test should load a short history with a flat candle, a pair of equal volumes and no pattern candles, record the colours of both series, repaint, and expect the same colours. It should also pin the absolute values: down for the flat candle, down for the repeated volume, black for the first volume bar, and up for a strictly larger volume. The tracker builds the window with new Volume_CandleViewerUI(this), and that call needs no change.

@@ -421,6 +421,7 @@
 
 
                 // A candle with open equal to close is painted with the down colour.
+                // LoadNewSimpleCandle uses the same rule, so a repaint does not change it.
                 if (book[i].CandleSimple.open < book[i].CandleSimple.close)
                 {
                     chart.Series[0].Points[i].Color = ColorKeeper.UpCandleColor;
@@ -431,28 +432,33 @@
                 }
 
                 //volume
-                if (i == 0)
-                {
-                    chart.Series[1].Points[i].Color = Color.Black;
-                    continue;
-                }
-
-                // The volume bar is compared with the previous bar: a strictly larger volume gets
-                // the up colour, and an equal or smaller one gets the down colour.
-                if (book[i].CandleSimple.volume > book[i - 1].CandleSimple.volume)
-                {
-                    
-                    chart.Series[1].Points[i].Color = ColorKeeper.UpCandleColor;
-                }
-                else
-                {
-                   
-                    chart.Series[1].Points[i].Color = ColorKeeper.DownCandleColor;
-                }
-
-            }
-
-
+                PaintVolumeBar(i);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Colours one volume bar by comparing its plotted volume with the previous bar: a strictly
+        /// larger volume gets the up colour, and an equal or smaller one gets the down colour.
+        /// Loading and repainting both use it, so a bar looks the same after either.
+        /// </summary>
+        void PaintVolumeBar(int index)
+        {
+            DataPointCollection bars = chart.Series[1].Points;
+
+            // The first bar has no previous bar to be compared with.
+            if (index == 0)
+            {
+                bars[index].Color = Color.Black;
+                return;
+            }
+
+            if (bars[index].YValues[0] > bars[index - 1].YValues[0])
+                bars[index].Color = ColorKeeper.UpCandleColor;
+            else
+                bars[index].Color = ColorKeeper.DownCandleColor;
         }
 
         /// <summary>
@@ -582,12 +588,12 @@
             chart.Series[0].Points[chart.Series[0].Points.Count - 1].AxisLabel = newCandle.CandleSimple.time.ToString();
 
             // раскрас хвоста-тела
-            if (newCandle.moveSimple > 0)
-            {
-                // A moveSimple of zero leaves the series' default colour.
+            // As in RePaintCandle, a candle with open equal to close gets the down colour.
+            if (newCandle.CandleSimple.open < newCandle.CandleSimple.close)
+            {
                 chart.Series[0].Points[chart.Series[0].Points.Count - 1].Color = ColorKeeper.UpCandleColor;
             }
-            else if (newCandle.moveSimple < 0)
+            else
             {
                 chart.Series[0].Points[chart.Series[0].Points.Count - 1].Color = ColorKeeper.DownCandleColor;
  
@@ -605,16 +611,7 @@
             }
 
             // покраска объёма
-            if (newCandle.numberInArray != 0)
-            {
-                // Compared with the previous volume point: a lower volume gets the down colour,
-                // and an equal or higher one gets the up colour.
-                if(chart.Series[1].Points[chart.Series[1].Points.Count-1].YValues[0] <chart.Series[1].Points[chart.Series[1].Points.Count-2].YValues[0])
-                    chart.Series[1].Points[chart.Series[1].Points.Count-1].Color=ColorKeeper.DownCandleColor;
-                else 
-                    chart.Series[1].Points[chart.Series[1].Points.Count-1].Color=ColorKeeper.UpCandleColor;
-
-            }
+            PaintVolumeBar(chart.Series[1].Points.Count - 1);
         }
 
         /// <summary>
